A task's startup entry can show a delay that does not belong to the trigger it is listed under. If a task has both a boot and a logon trigger, or a disabled trigger next to an enabled one, the last positive delay wins, even when that trigger did not decide the start type. The delay should always be that of the trigger that decides the start type, and absent when that trigger has none. Where several enabled triggers of that type exist, the first should count. Start type, user and active state must stay as they are.

The trigger loop makes two decisions that ought to be one. The start type goes through a precedence rule built on bootTaskFound: an enabled boot trigger wins, a logon trigger can replace a disabled boot trigger, and a disabled boot trigger counts only while nothing enabled has been found. The delay goes through no rule at all. Each boot or logon trigger whose Delay has positive Ticks writes taskDelay before the precedence check is even reached, so the value that survives is simply the last positive one in trigger order.

Take a task with an enabled boot trigger without delay, followed by a logon trigger delayed by 30 seconds. Today the boot trigger sets the type to Boot and startUser to AllUsers, then the logon branch stores 30 seconds in taskDelay, and only afterwards does the !bootTaskFound check refuse to change the type. The result is a boot start for all users with a delay of 30 seconds, although no boot trigger has such a delay. With the new lines the logon branch never reaches its assignment, and taskDelay stays null.

The reverse leak comes from disabled triggers. A disabled boot trigger delayed by one minute, followed by an enabled logon trigger without delay, ends as type Logon with bootTaskFound true. That choice is right, but taskDelay still holds the minute, because a zero delay never clears an earlier value. Under the new lines the disabled boot trigger sets the minute together with its type, and the logon trigger then replaces both, leaving null.

The cure is to assign the delay in the same branches that assign the type. Each branch first reads its own trigger's delay into a local, and taskDelay changes only when that trigger is chosen. The assignment has to be unconditional there: if I keep writing only positive values, the second example still carries the stale minute. The rule that zero means no delay therefore moves into a small helper that turns a non-positive TimeSpan into null, and both branches use it. That also keeps the entry from receiving a zero where it receives null today.

I considered remembering the chosen trigger and reading its delay after the loop. It would work, but BootTrigger and LogonTrigger are each reached here through their own cast, so the code after the loop would have to repeat the type distinction that the loop already makes. Keeping one delay variable per type and selecting at the end is possible too, but it still needs a rule for disabled triggers of the same type, which is the precedence logic over again. Assigning beside the type is the smallest form that cannot drift apart from it.

Several enabled triggers of the same type need a decision. For logon the present check already settles it: once an enabled logon trigger has set bootTaskFound, later ones are ignored, so the first supplies the delay. An enabled boot trigger, however, enters its branch every time, so without a guard the last would win. I make boot match logon by taking the delay only if no enabled boot trigger has been chosen yet, which is the case when bootTaskFound is false or the type is not Boot. The second half matters, since an earlier enabled logon trigger also sets bootTaskFound, and a boot trigger that takes over from it must bring its own delay.

This is visible in one more case: two enabled boot triggers, the first without delay and the second with 30 seconds, give 30 seconds today and null afterwards. Among disabled triggers with nothing enabled, the last still decides the type, and now its delay goes with it. The assignments to usedTaskTriggerType, bootTaskFound and startUser keep their values and conditions, so type, user and active state do not move. The controller is added to a startup module list with its parameterless constructor, and that is unaffected.

Tests should pin the two mixed examples in both trigger orders, the pair of enabled boot triggers, and an enabled logon trigger with a delay followed by an enabled boot trigger without one, which must give Boot and null. A single trigger with a positive delay should still report exactly that delay. The comment saying that a later delay overwrites an earlier one has to go, since it describes the fault.

@@ -33,6 +33,16 @@
             return retValue;
         }
 
+        // A trigger without a delay reports zero, which is stored as "no delay" in the entry.
+        private static TimeSpan? GetPositiveDelay(TimeSpan delay)
+        {
+            if (delay.Ticks > 0)
+            {
+                return delay;
+            }
+            return null;
+        }
+
         private Result<IAutostartEntry> LoadTasksFromFolderRecursive(TaskFolder folder)
         {
             Result<IAutostartEntry> retValue = new Result<IAutostartEntry>();
@@ -65,6 +75,8 @@
                             isAdmin = true;
                         }
 
+                        // The delay always belongs to the trigger that decides the start type, so
+                        // both are set together below.
                         TimeSpan? taskDelay = null;
                         TaskTriggerType? usedTaskTriggerType = null;
 
@@ -80,15 +92,10 @@
                                 {
                                     Microsoft.Win32.TaskScheduler.BootTrigger bootTaskTrigger = taskTrigger as Microsoft.Win32.TaskScheduler.BootTrigger;
 
+                                    TimeSpan? bootDelay = null;
                                     if (bootTaskTrigger != null)
                                     {
-                                        // Only a positive delay is kept. A later trigger with a
-                                        // delay overwrites an earlier one, whichever trigger type
-                                        // is finally chosen.
-                                        if (bootTaskTrigger.Delay.Ticks > 0)
-                                        {
-                                            taskDelay = bootTaskTrigger.Delay;
-                                        }
+                                        bootDelay = GetPositiveDelay(bootTaskTrigger.Delay);
                                     }
 
                                     // An enabled boot trigger takes precedence: once one is found,
@@ -97,6 +104,13 @@
                                     // yet.
                                     if (taskTrigger.Enabled)
                                     {
+                                        // Only the first enabled boot trigger sets the delay. It
+                                        // also replaces the delay of an earlier logon trigger.
+                                        if (!bootTaskFound || usedTaskTriggerType != TaskTriggerType.Boot)
+                                        {
+                                            taskDelay = bootDelay;
+                                        }
+
                                         bootTaskFound = true;
                                         usedTaskTriggerType = TaskTriggerType.Boot;
                                         startUser = StartUser.AllUsers;
@@ -104,25 +118,26 @@
                                     else if (!bootTaskFound)
                                     {
                                         usedTaskTriggerType = TaskTriggerType.Boot;
+                                        taskDelay = bootDelay;
                                     }
                                 }
                                 else if (taskTrigger.TriggerType == TaskTriggerType.Logon)
                                 {
                                     Microsoft.Win32.TaskScheduler.LogonTrigger logonTaskTrigger = taskTrigger as Microsoft.Win32.TaskScheduler.LogonTrigger;
+                                    TimeSpan? logonDelay = null;
                                     if (logonTaskTrigger != null)
                                     {
-                                        if (logonTaskTrigger.Delay.Ticks > 0)
-                                        {
-                                            taskDelay = logonTaskTrigger.Delay;
-                                        }
-                                    }
-
-                                    // A logon trigger replaces an earlier disabled boot trigger.
-                                    // For example, a disabled boot trigger followed by an enabled
-                                    // logon trigger ends with type Logon and bootTaskFound true.
+                                        logonDelay = GetPositiveDelay(logonTaskTrigger.Delay);
+                                    }
+
+                                    // A logon trigger replaces an earlier disabled boot trigger,
+                                    // including its delay. For example, a disabled boot trigger
+                                    // followed by an enabled logon trigger ends with type Logon,
+                                    // the logon trigger's delay and bootTaskFound true.
                                     if (!bootTaskFound)
                                     {
                                         usedTaskTriggerType = TaskTriggerType.Logon;
+                                        taskDelay = logonDelay;
                                         bootTaskFound = taskTrigger.Enabled;
                                     }
                                 }
